The product business layer handles only one product per call. A screen where several menu items are selected at once, to delete them, import them or show their names, has to loop over the single-item methods. Each pass opens and disposes a fresh data-access object, and each screen repeats the same loop.

The layer should offer batch forms of these three operations. Duplicate ids in a batch should not cause a second delete or a second lookup. What happens when a batch fails partway should be documented. The existing single-item methods must behave exactly as they do now.

Every public method in BLLProduct follows one pattern. It opens a `using` block around a new DBProduct or DBProductType, makes one data call and returns the result, if any. BLLProductNameQuery(int) gives back a single name. DBProductDelete(int) deletes one product and returns nothing, and BLLProductInsert(CProduct) returns whatever int DBProductInsert returns. No method takes more than one product. A caller with a set of ids or products must write its own loop, and that loop builds and disposes one DBProduct per item. That is the gap I want to close, because batch delete and batch import are ordinary actions on a menu-management screen.

I plan three batch methods, each next to its single-item counterpart: one for names, one for deletion and one for insertion. Each opens a single DBProduct and runs the existing data call for every item inside that one `using` block. The header comment gets a sentence saying the batch forms exist and how they treat duplicates.

The obvious alternative is a fourth overload of BLLProductNameQuery that takes IEnumerable<int>. I am rejecting it. Today a call like BLLProductNameQuery(null) resolves to the string overload, because int cannot be null. With an IEnumerable<int> overload added, that call becomes ambiguous and existing code could stop compiling. So the batch name method gets its own name, BLLProductNamesQuery. It returns a Dictionary<int, string> so the caller can match each name to its id without relying on order. Names are keyed by id, so a repeated id is looked up once and stored once. Given ids 3, 5, 3, it calls DBProductNameQuery for 3 and for 5 only and returns two entries. Today a caller's own loop over the same input would make three lookups.

For deletion, I skip duplicates with a HashSet<int> and return the number of distinct ids sent to DBProductDelete. Given 7, 7, 9, DBProductDelete runs for 7 and for 9, and the method returns 2. Deleting 7 a second time would at best do nothing and at worst throw, depending on what DBProduct does with a missing row, which I would have to check. Skipping the repeat avoids the question. The single-item DBProductDelete keeps its name and its void result, because other code probably calls it. Its comment about failures showing up only as exceptions stays true.

Partial failure needs a clear statement. I do not add a transaction. Nothing visible in this layer offers one, and DBProduct's connection handling is its own business. So when a delete throws halfway, the exception propagates out of the `using` block, the DBProduct is disposed, and the products already deleted stay deleted. I say this in a comment inside the loop so callers know a retry may meet ids that are already gone. Insertion works the same way: an exception stops the batch and earlier rows remain inserted.

The batch insert returns a List<int> holding DBProductInsert's result for each product, in input order. This layer does not interpret that int, just as BLLProductInsert does not, so I pass it through unchanged and leave its meaning to the caller. I do not drop duplicate products here. CProduct has no identity I can rely on in this layer, and two equal-looking products might be meant as two rows.

An empty sequence is easy. Each method opens and disposes one DBProduct, makes no data call, and returns an empty dictionary, 0, or an empty list. A null sequence throws from the foreach, just as passing a null product to the data layer would throw. I add no special guard, since that is not what this change is about.

Tests should check these behaviours. Repeated ids produce one lookup and one delete each. The delete count equals the number of distinct ids. Insert results keep input order. Empty input returns empty results. When the data layer throws on the second of three deletes, the first delete remains and the exception reaches the caller. The existing methods are not touched, so their results stay as they are.

@@ -2,7 +2,9 @@
  * Lists, looks up, inserts, updates and deletes CProduct records through DBProduct, one disposed
  * instance per call, and reads product types through DBProductType. The two overloads of
  * BLLProductNameQuery differ by argument: an int id gives back a string, and a string gives back a
- * bool.
+ * bool. Batch forms look up names, delete and insert several products through one DBProduct;
+ * repeated ids in a batch are looked up or deleted only once, and a failure partway leaves the
+ * earlier items done.
  */
 using System.Collections.Generic;
 using DA;
@@ -28,6 +30,22 @@
             {
                 return dbp.DBProductNameQuery(productId);
             }
+        }
+        //根据多个商品ID查询名称
+        public static Dictionary<int, string> BLLProductNamesQuery(IEnumerable<int> productIds)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            using (DBProduct dbp = new DBProduct())
+            {
+                foreach (int id in productIds)
+                {
+                    if (!names.ContainsKey(id))
+                    {
+                        names.Add(id, dbp.DBProductNameQuery(id));
+                    }
+                }
+            }
+            return names;
         }
         //根据商品类型查询
         public static List<CProduct> BLLProductTypeQueryID(int ProductTypeId)
@@ -65,6 +83,23 @@
                 dbp.DBProductDelete(ProductID);
             }
         }
+        //菜单批量删除
+        public static int BLLProductDeleteRange(IEnumerable<int> productIds)
+        {
+            HashSet<int> done = new HashSet<int>();
+            using (DBProduct dbp = new DBProduct())
+            {
+                foreach (int id in productIds)
+                {
+                    // An exception stops the loop; products already deleted stay deleted.
+                    if (done.Add(id))
+                    {
+                        dbp.DBProductDelete(id);
+                    }
+                }
+            }
+            return done.Count;
+        }
         //菜单新增
         public static int BLLProductInsert(CProduct p)
         {
@@ -72,6 +107,20 @@
             {
                return dbp.DBProductInsert(p);
             }
+        }
+        //菜单批量新增
+        public static List<int> BLLProductInsertRange(IEnumerable<CProduct> products)
+        {
+            List<int> results = new List<int>();
+            using (DBProduct dbp = new DBProduct())
+            {
+                foreach (CProduct p in products)
+                {
+                    // One DBProductInsert result per product, in input order.
+                    results.Add(dbp.DBProductInsert(p));
+                }
+            }
+            return results;
         }
         //菜单修改
         public static int BLLProductUP(CProduct p)
